ResolutionResult spells out how each of its two attributes is handed to the codec separately in the bulk methods and in the by-id methods, for both manipulating and visiting. The resolveId write-back therefore exists twice, and losing it in one copy would silently drop a decoded id on that path only. Positions and ids are also kept as two parallel sets of constants that must agree by hand. We want each attribute's handling stated once per direction and a single numbering, with visiting order, attribute metadata, return values and errors exactly as they are today.

ResolutionResult is a two-field sequence, an int resolveId and a choice object, and its real work is to pass those fields to a manipulator or a visitor with the right AttributeInfo beside them. That pairing is written out in full wherever it is needed. ManipulateAttributes has it for both fields, ManipulateAttribute has it again inside its switch, and AccessAttributes and AccessAttribute repeat the pattern for visiting. LookupAttributeInfo then picks the same two entries out of the array once more.

The repetition matters most for resolveId under manipulation. An int goes in by value, so the result reaches the object only because the return value is assigned to d_resolveId. That assignment stands in two places. If someone reworks one of them and leaves the assignment out, the code still compiles, because discarding a return value is legal, and the choice line directly below does exactly that on purpose. The id would then survive one decoding path and vanish on the other.

The second weakness is the numbering. ATTRIBUTE_INDEX_RESOLVEID and ATTRIBUTE_INDEX_CHOICE are 0 and 1, and so are ATTRIBUTE_ID_RESOLVEID and ATTRIBUTE_ID_CHOICE. The comment above them already admits that both sets and the array have to be extended together. The index set exists only to reach into ATTRIBUTE_INFO_ARRAY, and each of its constants is used five times to do so. A wrong index there pairs a value with the other attribute's metadata, and nothing in the types objects, since both entries are AttributeInfo.

I want one small private method per attribute and direction: manipulateResolveId, manipulateChoice, accessResolveId and accessChoice. The bulk methods call them in order and the by-id methods call them from their cases. The write-back then lives in manipulateResolveId alone, with a comment saying why the assignment has to be there. The two paths can no longer disagree about how a given attribute is treated, because neither of them holds that knowledge any more.

For the metadata I give each attribute its own private static field, ATTRIBUTE_INFO_RESOLVEID and ATTRIBUTE_INFO_CHOICE, and build the public array from those two. The helpers and LookupAttributeInfo refer to the fields by name, so the index constants have no remaining purpose and can go. They are private, so no other class can depend on them. The ids stay, since they are what callers pass as attributeId and what the AttributeInfo constructor receives.

The code suggests a shorter route: let the bulk methods loop from 0 to NUM_ATTRIBUTES and call the by-id methods. I decide against it. It works only while ids happen to equal positions, which is the very coincidence I want to stop leaning on, and it sends every bulk pass through a switch with a throwing default that it can never need. With two attributes, two plain calls in sequence are easier to read and show the order directly.

Another option is to keep the array lookups and just move them into the helpers. That would fix the duplicated write-back but keep the parallel constants alive for little benefit. Named fields remove the positional step altogether. They also make a mismatch visible, because manipulateChoice mentioning ATTRIBUTE_INFO_RESOLVEID looks wrong at a glance, whereas a wrong subscript at the end of a long qualified expression does not.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the two info fields must stand above ATTRIBUTE_INFO_ARRAY. If they stood below it, the array would capture two nulls and still compile cleanly. I put them directly before the array and say so in a comment, since tidying the members into some other order would otherwise look harmless.

A concrete case for manipulation: take an instance whose id is 7 and a manipulator that returns 42 for the int. ManipulateAttribute with attributeId 0 currently stores 42 and returns 0. Under the new lines the same case calls manipulateResolveId, which stores 42, and the method still returns 0. ManipulateAttributes on that instance also ends with 42 by way of the same helper, and afterwards hands the choice to the manipulator without reassigning it, as it does now.

The lookup side is just as direct. LookupAttributeInfo(1) gives the entry built from id 1, the value 65536 and the name "choice", and it remains the same object as element 1 of ATTRIBUTE_INFO_ARRAY, because the array holds the field's reference instead of a second instance. LookupAttributeInfo(2) still falls to the default and gives null, while ManipulateAttribute with 2 still throws ArgumentException with the text "Invalid attributeid: 2". I leave that difference between the two methods alone, as callers may rely on either answer.

Failure partway through a bulk call does not change either. If the manipulator throws on resolveId, the assignment never happens and the choice is not reached; if it throws on the choice, the new id is already stored. The helpers add no handling of their own, so an exception passes through to the caller as before. The field types are unchanged too, so the calls on the manipulator and the visitor bind to the same overloads.

There is one narrow difference. ATTRIBUTE_INFO_ARRAY is readonly, but its elements can still be assigned. Today a replaced element would be picked up by these methods, and with named fields it would not. The array reads as a fixed description of the sequence, so probably nothing writes to it, but a quick search for assignments to its elements is worth doing first. The array itself keeps its name, type, visibility, length and order.

The rest of the program should not notice. ResolutionResponse keeps a list of ResolutionResult and constructs an empty one to describe the element type, and neither use touches anything private here. Some comments do need to move with the code: the one on the constants speaks of two sets, the one on the array speaks of index order, and the explanation of the write-back belongs beside the assignment itself. I also let the constants comment list what a further attribute requires, since that is the moment when someone will read it.

Tests should pin the two paths against each other. With a recording visitor, AccessAttributes should produce the same value and info pairs, in the order resolveId then choice, as calling AccessAttribute with 0 and then 1. With a manipulator that returns a different int, both manipulating paths should leave that int in resolveId(). A further check should assert that the array has two non-null entries and that LookupAttributeInfo returns those same references, which would catch a mistake in initialisation order straight away.

@@ -4,6 +4,9 @@
  * the same order as ATTRIBUTE_INFO_ARRAY. The id is an int, so the manipulator's return value is
  * written back into it, while the choice is passed as an object and kept by reference. A fresh or
  * reset instance has id 0 and a new choice with no selection.
+ *
+ * How an attribute is handed to a manipulator or a visitor is stated once, in the "attribute
+ * bindings" region. The bulk methods and the by-id methods only decide which bindings to call.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -48,22 +51,22 @@
             {
 
                 case ATTRIBUTE_ID_RESOLVEID:
-                    return ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEID];
+                    return ATTRIBUTE_INFO_RESOLVEID;
                 case ATTRIBUTE_ID_CHOICE:
-                    return ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE];
+                    return ATTRIBUTE_INFO_CHOICE;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// An int is passed by value, so the manipulator's return value replaces d_resolveId. The
-        /// choice is passed as a reference and is not reassigned.
+        /// Applies the manipulator to resolveId and then to choice, through the same bindings as
+        /// ManipulateAttribute. If the manipulator throws on resolveId, choice is not reached.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_resolveId = manip.manipulateAttribute(d_resolveId, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEID]);
-            manip.manipulateAttribute(d_choice, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
+            manipulateResolveId(manip);
+            manipulateChoice(manip);
             return 0;
         }
 
@@ -77,10 +80,10 @@
             {
 
                 case ATTRIBUTE_ID_RESOLVEID:
-                    d_resolveId = manip.manipulateAttribute(d_resolveId, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEID]);
+                    manipulateResolveId(manip);
                     break;
                 case ATTRIBUTE_ID_CHOICE:
-                    manip.manipulateAttribute(d_choice, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
+                    manipulateChoice(manip);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -89,16 +92,20 @@
         }
 
        
+        /// <summary>
+        /// Visits the one attribute selected by the id, through the same binding as
+        /// AccessAttributes. Any id other than 0 and 1 throws ArgumentException.
+        /// </summary>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
             switch (attributeId)
             {
 
                 case ATTRIBUTE_ID_RESOLVEID:
-                    visitor.visitAttribute(d_resolveId, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEID]);
+                    accessResolveId(visitor);
                     break;
                 case ATTRIBUTE_ID_CHOICE:
-                    visitor.visitAttribute(d_choice, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
+                    accessChoice(visitor);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -112,9 +119,49 @@
         /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_resolveId, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVEID]);
-            visitor.visitAttribute(d_choice, SubscriptionManagement.ResolutionResult.ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
-            return 0;
+            accessResolveId(visitor);
+            accessChoice(visitor);
+            return 0;
+        }
+        #endregion
+
+
+        #region attribute bindings
+
+        /// <summary>
+        /// The only place where resolveId is handed to a manipulator. An int is passed by value, so
+        /// the return value has to be stored in d_resolveId. Without the assignment the call still
+        /// compiles, but a decoded id is lost.
+        /// </summary>
+        private void manipulateResolveId(AttributeManipulator manip)
+        {
+            d_resolveId = manip.manipulateAttribute(d_resolveId, ATTRIBUTE_INFO_RESOLVEID);
+        }
+
+        /// <summary>
+        /// The only place where choice is handed to a manipulator. It is passed as a reference and
+        /// is deliberately not reassigned.
+        /// </summary>
+        private void manipulateChoice(AttributeManipulator manip)
+        {
+            manip.manipulateAttribute(d_choice, ATTRIBUTE_INFO_CHOICE);
+        }
+
+        /// <summary>
+        /// The only place where resolveId is handed to a visitor.
+        /// </summary>
+        private void accessResolveId(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_resolveId, ATTRIBUTE_INFO_RESOLVEID);
+        }
+
+        /// <summary>
+        /// The only place where choice is handed to a visitor. The reference is passed as it is,
+        /// whether or not the choice has a selection.
+        /// </summary>
+        private void accessChoice(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_choice, ATTRIBUTE_INFO_CHOICE);
         }
         #endregion
 
@@ -150,12 +197,11 @@
         public const int NUM_ATTRIBUTES = 2;
 
         /// <summary>
-        /// Index and id constants coincide (0 and 1) and follow the order of ATTRIBUTE_INFO_ARRAY.
-        /// Adding an attribute means extending both sets and the array together.
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_RESOLVEID = 0;
-        private const int ATTRIBUTE_INDEX_CHOICE = 1;
-
+        /// Ids as passed to the by-id methods, in the order of ATTRIBUTE_INFO_ARRAY.
+        /// Adding an attribute means a new id here and a higher NUM_ATTRIBUTES, an info field with
+        /// its array entry, a manipulate and an access binding, a case in each by-id method and a
+        /// call in each bulk method.
+        /// </summary>
         private const int ATTRIBUTE_ID_RESOLVEID = 0;
         private const int ATTRIBUTE_ID_CHOICE = 1;
         #endregion
@@ -170,14 +216,23 @@
         #region static members
 
         public const String CLASS_NAME = "ResolutionResult";
-        /// <summary>
-        /// Entries are in index order: resolveId at 0 and choice at 1.
+
+        /// <summary>
+        /// One info per attribute, shared by the bindings, LookupAttributeInfo and the array below.
+        /// Static initializers run in textual order, so these fields must stay above
+        /// ATTRIBUTE_INFO_ARRAY; otherwise the array would be filled with nulls.
+        /// </summary>
+        private static readonly AttributeInfo ATTRIBUTE_INFO_RESOLVEID =
+            new AttributeInfo(ATTRIBUTE_ID_RESOLVEID, 1, "resolveId", false);
+        private static readonly AttributeInfo ATTRIBUTE_INFO_CHOICE =
+            new AttributeInfo(ATTRIBUTE_ID_CHOICE, 65536, "choice", false);
+
+        /// <summary>
+        /// Entries are in id order: resolveId at 0 and choice at 1.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
-            new AttributeInfo(ATTRIBUTE_ID_RESOLVEID, 1, "resolveId", false
-                         ),
-            new AttributeInfo(ATTRIBUTE_ID_CHOICE, 65536, "choice", false
-                        )
+            ATTRIBUTE_INFO_RESOLVEID,
+            ATTRIBUTE_INFO_CHOICE
         };
 
         #endregion
